After a player learns a skill node, the screen moves on to a neighbouring node that has become learnable, but it always takes the last one, whatever it costs. The player can land on a skill they cannot pay for while a neighbour they could buy sits beside it. The suggestion should prefer a neighbour the remaining points cover, and otherwise choose as it does today.

UpgradeSkill walks the neighbours of the node just learned, refreshes each one, and keeps a candidate in nextNode. The only conditions are CanBeLearned and IsLearned == false, and every match overwrites the previous one, so the last match wins. Cost plays no part. As the summary says, the kept neighbour is merely the last learnable one, and it is probably the node the panel reopens on, so the player can be led to a skill whose buy button is disabled.

Take 4 points left after learning and two learnable neighbours, costing 3 and then 6. Today the loop stores the first, overwrites it with the second, and ends on the node costing 6, which the player cannot buy. With the new check, the second candidate is compared with the one already held: 6 <= 4 is false and 3 <= 4 is true, so the node costing 3 stays. If the order is 6 and then 3, the result is the node costing 3 both before and after, because the later one is also the affordable one.

I put the comparison in a small private method, IsBetterNextNode, which takes the candidate and the node held so far. The obvious alternative is to add affordability to the existing condition as a hard filter, but then nothing would be picked when every neighbour is too expensive, and the player would lose a suggestion they get today. Picking the cheapest neighbour is another option, but it would change the choice even when all of them can be bought. A preference changes the outcome only when a later neighbour is too expensive and an earlier one is not.

The ties matter for that reason. When both nodes can be paid for, or neither can, the method returns true and the later neighbour replaces the earlier one, exactly as now. With 2 points and costs of 3 and 6, the pick is still the node costing 6. A null current means nothing has been held yet, so the first learnable neighbour is always accepted. The balance is cast to int before comparing and equality counts as affordable, so 3.9 points cover a cost of 3 but not of 4. It has to be the balance after the purchase; LearnSkill probably deducts the cost before the loop starts, and that is worth checking.

The signature of UpgradeSkill does not change, but its summary does, since it states that the last learnable neighbour is kept. The tests already buy nodes by clicking upgradeButton, so a new case can do the same with an affordable neighbour listed before an expensive one and expect the affordable one to be selected. A second case should leave both neighbours out of reach and expect the later one, which guards against the preference turning into a filter.

@@ -450,10 +450,31 @@
     }
 
     /// <summary>
+    /// Decides whether candidate should replace current as the node to move on to after learning.
+    /// A node that the int balance covers beats one that it does not; for example, with 4 points a
+    /// cost of 3 beats a cost of 6. When both or neither are covered, candidate wins, so the later
+    /// neighbour is kept.
+    /// </summary>
+    bool IsBetterNextNode(SkillTreeNodeItem candidate, SkillTreeNodeItem current)
+    {
+        if (current == null)
+        {
+            return true;
+        }
+
+        int balance = (int)SkillManager.Instance.SkillPoints;
+
+        bool candidateAffordable = candidate.Skill.settings.cost <= balance;
+        bool currentAffordable = current.Skill.settings.cost <= balance;
+
+        return candidateAffordable || currentAffordable == false;
+    }
+
+    /// <summary>
     /// Learns a node only if it is unlearned, has a learned neighbour, and SkillManager.LearnSkill
     /// succeeds. It then refreshes the panel, the node and each neighbour, because a neighbour's
-    /// CanBeLearned depends on this node. The last neighbour that is now learnable but unlearned is
-    /// kept as nextNode.
+    /// CanBeLearned depends on this node. Of the neighbours that are now learnable but unlearned,
+    /// the last affordable one is kept as nextNode, or the last one if none is affordable.
     /// </summary>
     public void UpgradeSkill(SkillTreeNodeItem nodeItem)
     {
@@ -486,7 +507,9 @@
         {
             nodeItem.adjacentItems[i].UpdateNode();
 
-            if (nodeItem.adjacentItems[i].CanBeLearned && nodeItem.adjacentItems[i].IsLearned == false)
+            if (nodeItem.adjacentItems[i].CanBeLearned &&
+                nodeItem.adjacentItems[i].IsLearned == false &&
+                IsBetterNextNode(nodeItem.adjacentItems[i], nextNode))
             {
                 nextNode = nodeItem.adjacentItems[i];
             }
